When array variables change size, the table's column update can leave the table wrong. If several rows hold arrays of different lengths, an element can get a second column, and element columns the user removed can come back. Element columns can vanish when a plain column of the same unit follows them, and a measured column without a variable reference can break the update halfway. Each element an array gains should have exactly one column, placed directly after that array's last element column. Shrinking should only drop columns, and all other columns should stay as they are.

CheckArrays empties Chart.Columns and refills it from a copy, so whatever it decides is what the user sees. It works in two passes. The first finds, per column reference, the largest current size among the arrays in the rows and a range of old to new size. The second re-adds the old columns and puts new element columns in. Both passes lose information that the rows had, and that is where the wrong tables come from.

The first loss is in requestColumns. It keeps one pair per reference and widens it to the smaller start and the larger end. Two rows whose arrays changed differently are squeezed into one continuous span, although the elements they really gained may be far apart, and although one of them may have shrunk and gained nothing at all.

The second loss is in used. It holds only the highest element index seen in a group, and the insertion starts at the larger of used and the start of the range. Starting at used rather than one past it is harmless while the range begins beyond the kept columns. It is wrong as soon as the two overlap, because the column at index used already exists.

A concrete case: one row's array grows from 3 to 5 while another row's array stays at 5, and the table has element columns 0 to 4. The present lines record the pair (3,5), used ends at 4, min becomes 4, and since 4 is below 5 a second column for element 4 is created. The table ends up with six element columns for five elements. The right answer is that nothing is missing.

A second case: one array shrinks from 5 to 3 and another grows from 8 to 9, and the user has kept only columns 0 to 4. The pairs (5,3) and (8,9) merge into (5,9), used is 4, and columns 5, 6, 7 and 8 are all created. Only element 8 is new. Columns 5 to 7 were absent before the change and no array has just gained those elements, so they should stay absent.

There is a crash in the second pass as well. When a group is open and a column with a different reference arrives, the test evaluates column.Reference.ComputeColumnName(-1) unless ArrayIndex is negative. The PRITAVIK plugin adds "Measured" columns with a null reference and the ArrayIndex of the column they accompany. If such a column has a non-negative index and follows a group whose size changed, the null reference is dereferenced. By then Chart.Columns has been cleared, so the table is left partly filled.

The size record has an ordering flaw too. columnCounts is assigned for every referenced column, and a column with ArrayIndex -1 writes 0. If such a column shares its reference with element columns and comes after them, it overwrites their size with 0, every element column fails the index test, and their cells are removed. Whether this shows up depends on how references are shared between columns, which I would still check, but the result should not hinge on column order.

I considered patching the arithmetic, starting at used plus one and guarding the null reference. That fixes the first example but not the second, because a single range cannot say which elements were gained. It also keeps the open-and-close logic that needs a separate tail after the loop for the last group. The state itself is the wrong shape, so I prefer to replace it.

The new state is a small private class, ArrayColumnGroup, one per namespace. It holds the largest size, the element indexes that already have a column, the indexes gained by arrays that grew, and the last element column in table order. I group by NameSpace because the lookup key for the engine variable is the namespace plus the row's symbol, so columns with the same namespace always look at the same arrays, even if they carry separate reference objects. Groups live in a list searched with Find, which is adequate for the handful of arrays a table is likely to have and puts no new demand on the namespace value.

Gained indexes come from a loop from the old size up to the new one, so a shrunken array contributes nothing without a special case. In the second pass each element column is kept or dropped by comparing its index with the group's size, as before. When the group's last element column is reached, the present indexes are taken out of the gained ones and whatever remains gets a column, in ascending order because the set is sorted. In the first example the gained set {3,4} minus the present {0,1,2,3,4} is empty. In the second it is {8} and exactly one column appears. The ordinary growth from 3 to 5 with columns 0 to 2 still gives 3 and 4.

Dropped columns also count as present and can be the group's last one. That is safe: a dropped index is at or above the group's size, while every gained index is below it, so the two can never meet. It also means that new columns have a place to go even if the last element column disappears in the same update.

Two visible differences follow. New columns now come directly after the last element column of the array, even if other columns sit between its elements; today they go in at the first break in the group, or after a plain column that shares the reference. And if the user removed an element column and another array then gains that very element, it is created, where used could previously skip over it. I think that is right, since the row that grew has a value to show there. The new column takes the reference of the group's last column, which is what array held in the simple case.

Columns without a reference, and those with ArrayIndex -1, belong to no group and go straight to the branch that re-adds them in their old position. This removes both the null dereference and the overwritten size. Element columns for which no row has a matching real array still have size 0 and are still dropped, since the group starts at 0. The modify lock still wraps the whole rebuild, and OldSizes is still read only after GetSizeChanged returns true.

A test should pin down the two examples by their exact list of element indexes, then plain growth from 3 to 5 and a shrink from 5 to 3 that also removes the cells of elements 3 and 4. It should include a reference-less column with index 0 right after a growing array, which must survive in place, a plain column of the same unit after the elements, and an array whose element columns are split by another column, where the new ones must appear once, after the last of them.

@@ -36,6 +36,21 @@
         public override bool IsRegistered { get { return _chart.IsRegistered; } }
         public override System.Drawing.Image ITCPage_Icon => ImageCache.Table;
 
+        /// <summary>
+        /// What CheckArrays knows about the element columns that share one reference namespace.
+        /// </summary>
+        private class ArrayColumnGroup
+        {
+            public string NameSpace;
+            // Largest current size of the matching arrays in the rows.
+            public int Size;
+            // Last element column in table order, new columns are placed after it.
+            public ColumnDescriptor Last;
+            // Element indexes that have a column, and those gained by arrays that grew.
+            public readonly SortedSet<int> Present = new SortedSet<int>();
+            public readonly SortedSet<int> Gained = new SortedSet<int>();
+        }
+
 
         /// <summary>
         /// The tab title is the translated table label, and Init wires the model and undo events
@@ -275,51 +290,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the column list under the chart's modify lock. A first pass records, per column
-        /// reference, the largest current size of the matching real-array variables across rows.
-        /// For arrays whose size changed, it also records the merged old-to-new size range. A
-        /// second pass re-adds columns in their old order and drops element columns whose index is
-        /// no longer below that size. It also appends new element columns after each array's last
-        /// kept column.
+        /// Rebuilds the column list under the chart's modify lock. A first pass groups the element
+        /// columns by reference namespace. Per group it records the largest current size of the
+        /// matching real-array variables across rows and the element indexes that grown arrays
+        /// gained. A second pass re-adds columns in their old order and drops element columns whose
+        /// index is no longer below that size. Gained elements that have no column yet get one
+        /// after the last element column of their group.
         /// </summary>
         public override void CheckArrays(ProtoEngine engine)
         {
             Chart._modifyLock.Protect(() =>
             {
-                // A second request for the same variable widens the range to the smaller start and
-                // larger end, e.g. (3,5) then (2,4) gives (2,5).
-                void requestColumns(VariableItem v, int min, int max, Dictionary<VariableItem, KeyValuePair<int, int>> requested)
-                {
-                    if (!requested.ContainsKey(v))
-                    {
-                        requested.Add(v, new KeyValuePair<int, int>(min, max));
-                    }
-                    else
-                    {
-                        KeyValuePair<int, int> toUpdate = requested[v];
-                        requested[v] = new KeyValuePair<int, int>(Math.Min(min, toUpdate.Key), Math.Max(max, toUpdate.Value));
-                    }
-                }
-
                 List<ColumnDescriptor> columns = new List<ColumnDescriptor>();
                 columns.AddRange(Chart.Columns);
                 Chart.Columns.Clear();
-                Dictionary<VariableItem, KeyValuePair<int, int>> requestedColumns = new Dictionary<VariableItem, KeyValuePair<int, int>>();
+                List<ArrayColumnGroup> groups = new List<ArrayColumnGroup>();
                 //Preparation of warranted columns
                 //Discover possible column sizes
 
-                Dictionary<VariableItem, int> columnCounts = new Dictionary<VariableItem, int>();
                 foreach (ColumnDescriptor column in columns)
                 {
                     if (column.Reference != null)
                     {
                         //Discover maximal size in column variables
-                        int maxSize = 0;
                         string ns = column.Reference.NameSpace;
-                        // Non-element columns leave maxSize at 0. With ArrayIndex -1 they still
-                        // pass the later index-below-count test and are kept.
+                        // Non-element columns join no group and are always kept.
                         if (column.ArrayIndex >= 0)
                         {
+                            ArrayColumnGroup group = groups.Find(g => g.NameSpace == ns);
+                            if (group == null)
+                            {
+                                group = new ArrayColumnGroup { NameSpace = ns };
+                                groups.Add(group);
+                            }
+                            group.Present.Add(column.ArrayIndex);
+                            group.Last = column;
                             foreach (OutputRow output in _chart.Rows)
                             {
                                 if (output.Variable != null)
@@ -333,46 +338,29 @@
                                         {
                                             if (v.GetSizeChanged())
                                             {
-                                                requestColumns(column.Reference, v.OldSizes[0], v.Sizes[0], requestedColumns);
+                                                // A shrunken array gains nothing here.
+                                                for (int i = v.OldSizes[0]; i < v.Sizes[0]; i++)
+                                                {
+                                                    group.Gained.Add(i);
+                                                }
                                             }
-                                            maxSize = Math.Max(maxSize, v.Sizes[0]);
+                                            group.Size = Math.Max(group.Size, v.Sizes[0]);
                                         }
                                     }
                                 }
                             }
                         }
-                        columnCounts[column.Reference] = maxSize;
                     }
                 }
                 //Fill existing columns, add new ones, empty remaining old ones
-                VariableItem array = null;
-                string columnName = "";
-                int used = 0;
                 foreach (ColumnDescriptor column in columns)
                 {
-
-                    // An array group ends when a column with another reference arrives that is
-                    // either not an element column or has a different base name. The missing
-                    // element columns are then inserted before that column.
-                    if (array != null && array != column.Reference)
-                    {
-                        if (column.ArrayIndex < 0 || columnName != column.Reference.ComputeColumnName(-1))
-                        {
-                            // Example: old size 3, new size 5 and kept columns 0 to 2 give used 2
-                            // and range (3,5), so min starts at 3 and columns 3 and 4 are added.
-                            int min = Math.Max(used, requestedColumns[array].Key);
-                            while (min < requestedColumns[array].Value)
-                            {
-
-                                Chart.AddColumn(array.ComputeColumnName(min), array, min);
-                                min++;
-                            }
-                            requestedColumns.Remove(array);
-                            array = null;
-                            used = 0;
-                        }
-                    }
-                    if (column.Reference == null)
+                    ArrayColumnGroup group = null;
+                    if (column.Reference != null && column.ArrayIndex >= 0)
+                    {
+                        group = groups.Find(g => g.NameSpace == column.Reference.NameSpace);
+                    }
+                    if (group == null)
                     {
                         column.ColumnIndex = Chart.Columns.Count;
                         Chart.AddColumn(column);
@@ -380,17 +368,9 @@
                     else
                     {
 
-                        // Only arrays with a recorded size change open a group, and used tracks
-                        // the highest element index kept.
-                        if (column.ArrayIndex >= 0 && requestedColumns.ContainsKey(column.Reference))
-                        {
-                            array = column.Reference;
-                            columnName = column.Reference.ComputeColumnName(-1);
-                            used = Math.Max(used, column.ArrayIndex);
-                        }
                         // On a shrink from 5 to 3, columns 3 and 4 fail this test and their cells
-                        // are removed from every row. The range (5,3) then adds nothing.
-                        if (column.ArrayIndex < columnCounts[column.Reference])
+                        // are removed from every row.
+                        if (column.ArrayIndex < group.Size)
                         {
                             column.ColumnIndex = Chart.Columns.Count;
                             Chart.AddColumn(column);
@@ -402,21 +382,16 @@
                                 row.Cells.Remove(column);
                             }
                         }
-                    }
-                }
-                // The last array group has no following column to close it, so it is completed
-                // here.
-                if (array != null)
-                {
-                    int min = Math.Max(used, requestedColumns[array].Key);
-                    while (min < requestedColumns[array].Value)
-                    {
-
-                        Chart.AddColumn(array.ComputeColumnName(min), array, min);
-                        min++;
-                    }
-                    requestedColumns.Remove(array);
-                    array = null;
+                        // Example: old size 3, new size 5 and columns 0 to 2 add columns 3 and 4.
+                        if (ReferenceEquals(group.Last, column))
+                        {
+                            group.Gained.ExceptWith(group.Present);
+                            foreach (int index in group.Gained)
+                            {
+                                Chart.AddColumn(column.Reference.ComputeColumnName(index), column.Reference, index);
+                            }
+                        }
+                    }
                 }
             });
         }
